Matching a member reference against the configured update specs is done once for every candidate pair, so it runs constantly during an update pass. Today it starts with the most expensive comparison, the parameter lists. It only looks at the member name, the cheapest and most selective check, at the very end. So almost every rejected candidate pays for walking its parameter types first. Matching should reject non-candidates as early and as cheaply as possible. Its results must stay exactly the same, including wildcard names and generic parameters compared by position.

Today `Matches` first checks that both runtime types are the same. It then calls `MatchParameters`, then `ElementTypeMatches`, then `DeclaringType.Matches`, and only at the end compares `MemberName`, allowing "*" on either side. All four checks are joined with a plain "and" and have no side effects, so their order affects only cost, not the answer. `MatchParameters` is the costly part. It computes `hasGenericArguments` and allocates two enumerators. For each pair it may run `MatchGenericType`, which does `IndexOf` lookups in the generic argument lists, and then `TypeReferenceSpec.Matches`. The update steps call `Source.Matches(other)` for each reference they see. In a typical pass nearly every comparison is between members with different names, so nearly all of that work is thrown away.

The first part of the fix is ordering. The name check is a string comparison plus two comparisons against "*", so it goes first. The declaring type goes next, because it probably filters out most of what is left cheaply. Parameters and then the element type, which may also do generic index lookups, come last. I move the name logic into a small static helper, `MemberNamesMatch`, next to `IsWildcard(string)`. It calls `IsWildcard(string)` directly instead of going through the switch in `IsWildcard(ReferenceSubcomponent)`. That is equivalent, because the `MemberName` case of that switch does exactly this. The public `IsWildcard(ReferenceSubcomponent)` stays as it is, since other code filters candidates with it.

The second part is inside `MatchParameters`. The constructors store `ParameterTypes` as a `params` array, an empty array, a `List` made by `ToList()` in the copy constructor, or whatever non-empty sequence is passed to the internal constructor. So in the common case both sides are `ICollection<TypeReferenceSpec>` and their counts cost nothing to read. When both counts are known and differ, the lockstep walk can only end with `false`. Either some pair fails, or one enumerator runs out before the other. So I can return `false` at once. When both counts are zero, the loop never runs and `hasNextRhsItem == hasNextLhsItem` is `false == false`, so I can return `true` at once without allocating anything. When either side is some other enumerable, for example a lazy sequence passed to the internal constructor, the count shortcut is skipped and the old walk runs unchanged. Inside the loop I also read each `Current` into a local once instead of twice per pair.

I considered comparing hash codes or using `Equals` as a fast path. Both are wrong for this method. `Equals` treats parameters as a set and ignores generic positions, while `Matches` honours wildcards and positional generics. A shortcut based on them would change results. Reordering an existing conjunction and adding a count test that only restates the loop's own outcome keeps the truth table the same.

Here is an example. Spec `Foo::Bar(int,string)` is checked against `Foo::Baz(int)`. Under the present lines the enumerators are created, `int` is matched against `int`, and then the walk finds the lists end at different times and returns `false`. Neither the name nor the declaring type has been looked at yet. Under the new lines, "Bar" against "Baz" fails at once with neither side being "*", so the result is `false` without touching parameters. Now take a spec named "*" with parameters `(int)` against `Foo::Baz(int,string)` on the same declaring type. The name passes, the declaring type passes, and the counts are 1 against 2, so `MatchParameters` returns `false` without enumerating. That is the same answer as before.

One edge case moves slightly. Code that sets `DeclaringType` or `ParameterTypes` to null would previously fail with a null reference inside whichever check reached it first. Now a name mismatch returns `false` before either is touched. Nothing legitimate builds such specs, and the constructors never leave `ParameterTypes` null unless a caller passes null explicitly. So I accept this.

The comments need updating. The one in `Matches` describes the check order and must now give the new order while keeping the "*" example. The summary on `MatchParameters` says the final check is what rejects lists of different lengths. It should now say that known counts are compared up front and that the end-together check covers the remaining sequences.

Tests should pin down that results are unchanged: a wildcard name on either side, different names with equal parameters, equal names with parameter lists of different lengths given as arrays and as lists, two empty parameter lists, and generic methods whose parameters differ only in generic argument names (`M<T>(T)` against `M<U>(U)`), which must still match.

@@ -94,6 +94,11 @@
             return memberName == "*";
         }
 
+        private static bool MemberNamesMatch(MemberReferenceSpec lhs, MemberReferenceSpec rhs)
+        {
+            return string.Equals(lhs.MemberName, rhs.MemberName) || IsWildcard(lhs.MemberName) || IsWildcard(rhs.MemberName);
+        }
+
         /// <summary> True if this specification should be matched with a method rather than a field </summary>
         public bool IsMethod { get; private set; }
 
@@ -130,15 +135,17 @@
             // matching a plain spec in either direction.
             if (other.GetType() != GetType()) return false;
 
-            // Checks run in this order: parameters, element type, declaring type, then the name.
-            // The name matches when it is equal or when either side is "*", so a spec named "*"
-            // matches Foo on the same declaring type if everything else matches.
-            if (!MatchParameters(this, other))
-                return false;
-
-            return ElementTypeMatches(other) &&
-                   DeclaringType.Matches(other.DeclaringType) &&
-                   (string.Equals(MemberName, other.MemberName) || IsWildcard(ReferenceSubcomponent.MemberName) || other.IsWildcard(ReferenceSubcomponent.MemberName));
+            // Checks run from cheapest and most selective to most expensive: the name, the
+            // declaring type, the parameters, then the element type. The name matches when it is
+            // equal or when either side is "*", so a spec named "*" matches Foo on the same
+            // declaring type if everything else matches.
+            if (!MemberNamesMatch(this, other))
+                return false;
+
+            if (!DeclaringType.Matches(other.DeclaringType))
+                return false;
+
+            return MatchParameters(this, other) && ElementTypeMatches(other);
         }
 
         private bool ElementTypeMatches(MemberReferenceSpec other)
@@ -170,13 +177,26 @@
 
         /// <summary>
         /// Walks both parameter lists in lockstep, and each pair matches either by generic position
-        /// or by TypeReferenceSpec.Matches. The final check requires both lists to end together, so
-        /// (int) against (int,string) fails when the left side runs out first.
+        /// or by TypeReferenceSpec.Matches. When both counts are known up front, lists of different
+        /// length are rejected before any pair is compared, so (int) against (int,string) fails at
+        /// once; otherwise the final check requires both lists to end together.
         /// </summary>
         private bool MatchParameters(MemberReferenceSpec lhs, MemberReferenceSpec rhs)
         {
             var lhsParameterTypes = lhs.ParameterTypes;
             var rhsParameterTypes = rhs.ParameterTypes;
+
+            // Parameter types are usually stored as arrays or lists, so their counts are free.
+            // Different counts can never match, and two empty lists always do.
+            var lhsCollection = lhsParameterTypes as ICollection<TypeReferenceSpec>;
+            var rhsCollection = rhsParameterTypes as ICollection<TypeReferenceSpec>;
+            if (lhsCollection != null && rhsCollection != null)
+            {
+                if (lhsCollection.Count != rhsCollection.Count)
+                    return false;
+                if (lhsCollection.Count == 0)
+                    return true;
+            }
 
             // Generic positions are tried only when both sides have method generic arguments or
             // both declaring types have generic arguments.
@@ -188,7 +208,9 @@
             bool hasNextLhsItem = lhsEnumerator.MoveNext();
             while(hasNextLhsItem && hasNextRhsItem)
             {
-                if (!(hasGenericArguments && MatchGenericType(lhs, lhsEnumerator.Current, rhs, rhsEnumerator.Current)) && !lhsEnumerator.Current.Matches(rhsEnumerator.Current))
+                var lhsParameterType = lhsEnumerator.Current;
+                var rhsParameterType = rhsEnumerator.Current;
+                if (!(hasGenericArguments && MatchGenericType(lhs, lhsParameterType, rhs, rhsParameterType)) && !lhsParameterType.Matches(rhsParameterType))
                     return false;
 
                 hasNextRhsItem = rhsEnumerator.MoveNext();
